The level-up info panel misbehaves when it is shown and hidden in quick succession. Showing it while it is still sliding out leaves the old hide animation running against the new one, and shortly afterwards the panel reports that it is not showing although it is on screen. Hiding it before it has fully faded in pushes its transparency below zero, so the next fade-in starts too low. A show or hide should cleanly take over from whatever is in progress, always end fully visible or fully transparent, and keep isShowing true while a newer show is up. Uninterrupted timing and movement should stay the same.

The panel has two animations that can interrupt each other, but only one direction is handled. HideUp kills the running tweens on the transform, the two sprites and the two texts before it starts its own. ShowUp does nothing of the kind: it sets isShowing, fills the texts, puts the transform at x 800 and starts new tweens on the same targets. If a hide is still in flight, two position tweens and two sets of colour tweens write to the same properties until the older ones finish.

The second problem is the delayed reset. HideUp schedules a callback after 0.3 seconds that sets isShowing to false unconditionally. Take a HideUp at time 0 and a ShowUp at 0.1. Today the callback fires at 0.3, which is 0.2 seconds into the new slide-in, and clears the flag while the panel is on its way to x 320. Nothing sets it back until the next ShowUp. SlotAttribute holds a TrainingInfoBar in a field named tipBarHandler; whether it reads isShowing still has to be checked, but the flag is public and should be truthful for anyone who does.

The third problem is the relative fade. HideUp adds -1 to alpha, which is right only when the element is fully opaque. If the panel is hidden while a sprite is at alpha 0.4, the tween heads for -0.6. The next ShowUp then climbs from -0.6 to 1, so the first part of the fade-in is probably spent invisible. Two HideUp calls in a row have the same effect, since the second subtracts another 1 from whatever the first has left.

For the fade I want one routine that takes a target alpha and a duration, keeps each element's current red, green and blue, and tweens to an absolute colour. ShowUp asks for 1 over 0.5 seconds and HideUp for 0 over 0.25. With the 0.4 example the hide now ends at exactly 0, and from a fully opaque panel it still goes from 1 to 0 as before. Both directions already use ExpoOut for colours, so the easing need not be a parameter. Clamping alpha at the start of ShowUp would hide the symptom but leave the wrong hide target in place.

The kill loop in HideUp is already what ShowUp needs, so I move it into a method that both call. In ShowUp it has to run before the transform is placed at 800, otherwise an old tween could still move it afterwards. I keep the jump to 800 on a re-show, because the new row may differ from the old one and sliding diagonally between rows would be a different effect. The fade simply continues from whatever alpha the interrupted hide has reached.

For the flag I count shows. HideUp remembers the count when it schedules the callback, and the callback clears isShowing only if the count is unchanged. I could instead try to cancel the pending wait, but that depends on how Go.Wait registers itself, which would have to be checked; comparing a number does not. In the example above the remembered count is one behind by 0.3, so isShowing stays true.

I deliberately raise the count only in ShowUp and not in HideUp. If hides counted too, a caller that repeats HideUp while isShowing is true would keep postponing the reset and might never see it go false. As it stands, repeated hides without a show in between still clear the flag 0.3 seconds after the first one. For hide at 0, show at 0.1 and hide at 0.2, the first callback does nothing and the second clears the flag at 0.5, after the last hide tween ends at 0.45.

A test should pin down four sequences: an uninterrupted show and hide, ending at x 320 with alpha 1 and then x 800 with alpha 0; a show 0.1 seconds after a hide, with isShowing still true after 0.3 and the panel at rest at 320; a hide halfway through the fade-in, ending at alpha 0 and not below; and the hide, show, hide case, where the flag falls only after the second hide. The signatures of ShowUp and HideUp stay as they are, so callers need no change.

@@ -23,11 +23,17 @@
 
     private int floor;
 
+    // Goes up with every ShowUp, so a delayed hide can tell whether the panel was shown again.
+    private int showCount;
+
     public bool isShowing;
 
     public void ShowUp(string valName, string valDescr, int floor) {
         MenuLevelUpBook.Instance.LitShadow();
         isShowing = true;
+        showCount++;
+        // A hide that is still running must not pull the panel back out.
+        StopTweens();
         tMesh_txts[0].text = valName;
         tMesh_txts[1].text = valDescr;
 
@@ -38,33 +44,43 @@
         _transform.localPosition = new Vector3(800, -120 + floor * -120, -10);
         Go.to(_transform, 0.5f, new GoTweenConfig().localPosition(new Vector3(320, -120 + floor * -120, -10)).setEaseType(GoEaseType.ExpoOut));
 
+        FadeTo(1.0f, 0.5f);
+    }
+
+    // The target alpha is absolute, so a fade ends at the same value wherever it starts from.
+    private void FadeTo(float alpha, float duration) {
         // Only the first two entries of sprs and tMesh_txts are animated, so both arrays need at
         // least two.
         for (var i = 0; i < 2; i++) {
-            Go.to(sprs[i], 0.5f, new GoTweenConfig().colorProp("color", new Color(sprs[i].color.r, sprs[i].color.g, sprs[i].color.b, 1.0f)).setEaseType(GoEaseType.ExpoOut));
-            Go.to(tMesh_txts[i], 0.5f, new GoTweenConfig().colorProp("color", new Color(tMesh_txts[i].color.r, tMesh_txts[i].color.g, tMesh_txts[i].color.b, 1.0f)).setEaseType(GoEaseType.ExpoOut));
+            Go.to(sprs[i], duration, new GoTweenConfig().colorProp("color", new Color(sprs[i].color.r, sprs[i].color.g, sprs[i].color.b, alpha)).setEaseType(GoEaseType.ExpoOut));
+            Go.to(tMesh_txts[i], duration, new GoTweenConfig().colorProp("color", new Color(tMesh_txts[i].color.r, tMesh_txts[i].color.g, tMesh_txts[i].color.b, alpha)).setEaseType(GoEaseType.ExpoOut));
         }
     }
 
     void ShowUpHandler(string valName, string valDescr, int floor, System.Action<TrainingInfoBar> act) {}
 
-    public void HideUp() {
-        // Killing running tweens first keeps an unfinished show animation from competing with the
-        // hide tweens.
+    private void StopTweens() {
+        // Killing running tweens first keeps an unfinished show or hide animation from competing
+        // with the one about to start.
         Go.killAllTweensWithTarget(_transform);
         for (var i = 0; i < 2; i++) {
             Go.killAllTweensWithTarget(sprs[i]);
             Go.killAllTweensWithTarget(tMesh_txts[i]);
         }
+    }
+
+    public void HideUp() {
+        StopTweens();
         Go.to(_transform, 0.25f, new GoTweenConfig().localPosition(new Vector3(800, -120 + floor * -120, -10)).setEaseType(GoEaseType.QuartOut));
-        for (var i = 0; i < 2; i++) {
-            // The trailing true makes the colour tween relative, so adding -1 alpha takes a fully
-            // opaque element to 0.
-            Go.to(sprs[i], 0.25f, new GoTweenConfig().colorProp("color", new Color(0, 0, 0, -1.0f), true).setEaseType(GoEaseType.ExpoOut));
-            Go.to(tMesh_txts[i], 0.25f, new GoTweenConfig().colorProp("color", new Color(0, 0, 0, -1.0f), true).setEaseType(GoEaseType.ExpoOut));
-        }
+        FadeTo(0.0f, 0.25f);
         MenuLevelUpBook.Instance.FadeShadow();
-        // isShowing stays true for 0.3 s, just past the 0.25 s hide tweens.
-        Go.Wait(this, 0.3f, _obj => { isShowing = false; });
+        // isShowing stays true for 0.3 s, just past the 0.25 s hide tweens. If the panel has been
+        // shown again by then, the flag belongs to that newer show and is left alone.
+        var hiddenShow = showCount;
+        Go.Wait(this, 0.3f, _obj => {
+            if (hiddenShow == showCount) {
+                isShowing = false;
+            }
+        });
     }
 }
